Contextual player sounds go silent whenever an action has no row for the exact surface asked for. Designers must repeat the same source for every similar surface, and any surface they forget plays nothing. A row authored with the Default surface does not help, because the lookup never returns it. Let designers say in the inspector which surface stands in for another, and let an action's Default row cover any surface still unmatched. Exact matches, and Default requests that find a Metal row, must give what they give today. Contradictory stand-in settings should be warned about and ignored, never hang the game.

GetActionSoundType does a strict two-level read. It finds the action's inner dictionary, asks it for one sound type, and returns default if either step misses. The only flexibility is the rewrite at the top, where SoundType.Default becomes SoundType.Metal. Every other surface needs its own row per action, so a surface that should sound just like Metal still has to be authored again for each action, and each omission ends in the same default value as an action nobody has set up.

The same rewrite has an awkward side effect. Because Default is turned into Metal before the dictionaries are read, this method can never ask for the Default key. A designer who adds a Default row for an action, expecting it to catch everything else, gets nothing from it. The inspector accepts the row, and the lookup simply cannot return it.

I see two separate needs here. One is a relation between surfaces that holds for all actions: this surface sounds like that one. The other is a last resort for a single action. The first belongs in a small inspector list of its own, since it does not depend on the action. The second already has a natural place in the data, the Default row, so I prefer to give that row a meaning instead of adding another field for it.

The obvious alternative is to copy borrowed sources into actionSoundTypeLookup while it is being built, so that the read stays a plain two-level lookup. I decide against that because the dictionary is public, and anything that inspects it would no longer be able to tell an authored row from a borrowed one. Resolving at read time leaves it holding only authored rows, and the extra cost is one more small dictionary read per step, paid only when the exact row is missing.

Another option is to send every miss to Metal, extending the rule that exists for Default. That is shorter, but it bakes one material into the code as the answer for every surface, and it would change what existing scenes play without anyone choosing it. With a list, nothing is borrowed until a designer says so, and an empty list is a sensible starting state for components that are already saved.

The order of the search matters. The exact row comes first, then each stand-in along the chain, and only then the action's Default row. A chosen stand-in is more specific than a catch-all, so it should win. For a request of Default itself I keep Metal first: an action holding both a Metal row and a Default row returns the Metal source today, and it must go on doing so.

Take an action with a single Metal row holding source X, and a surface A that has no row. Today a request for A finds the action, misses on A and returns default. Once the list says A is replaced by Metal, the first read misses, the search moves to Metal, and X comes back. With no such entry in the list, and no Default row on the action, the request still returns default.

Now take an action whose only row is Default with source Y. A request for Default is rewritten to Metal, misses, and returns default today, even though a row with exactly that type exists. Under the new search Metal misses, Metal has no stand-in, and the final read of the Default key returns Y. A request for any other surface on that action ends at Y too. This does mean that Default rows already authored in scenes start to be heard, which is the intent, but the existing rows deserve a look before release.

Chains bring the risk of loops. If A points to B and B points back to A, a simple walk never ends for an action that has neither row. I would rather rule this out when the list is read than count steps on every lookup. Before an entry is accepted, I follow the links already accepted from its stand-in; if they arrive at the entry's own surface, the entry is skipped with a warning. An entry that names itself falls out of the same check, because the walk is at its target before it takes a step.

That check is sufficient because each surface has at most one stand-in. Adding a link can only close a loop if the new target already leads back to the source, so a set of links that starts empty and only takes entries passing the check stays free of loops. The read loop can then be a plain do-while that stops when a surface has no further link. A second entry for a surface that already has one is skipped with a warning as well, so the first one wins, which matches how repeated action and type pairs are described at the top of the class.

Default needs the same treatment in the new list as it gets in requests. If an entry names Default on either side and I stored it literally, a link from Default would never be followed and a link to Default would skip Metal. So I move the Default-to-Metal rule into one small helper and use it for requests and for both ends of an entry. One consequence is that an entry from Default to Metal becomes Metal to Metal and is reported as circular, which is fair, since it asks for what already happens.

A row whose source has been left empty keeps its present meaning. The search stops as soon as the key is present, whatever the value, so an explicit empty row returns that empty value just as it does today and does not fall through to a stand-in. This also gives designers a way to keep one surface silent for an action that otherwise has a Default row. Callers still have to cope with the default value, because an action with no rows at all returns it as before.

On timing, the stand-in dictionary is created together with the component and filled from Start, right after the existing setup call. It is therefore never null, and a request made before Start fails or succeeds on actionSoundTypeLookup exactly as it does now. Player holds a PlayerAudio in a public field, so the class name, the signature of GetActionSoundType and the public lookup all stay as they are; everything new is additive.

A test should pin the exact match, Default resolving to Metal when both rows exist, a single stand-in, a chain of two, and the Default row used only after the chain is exhausted. It should also cover an empty explicit row stopping the search, and an action with no rows returning default. For the settings, it should feed a two-entry loop, an entry naming itself and a repeated surface, then check that each logs a warning, that the earlier entry survives, and that a lookup missing on every surface still returns.

@@ -2,9 +2,10 @@
  * Holds the FMOD sources for the player's sounds, grouped by inspector headers, plus a lookup from
  * a player action and surface sound type to the source to play. Start builds that lookup once from
  * the inspector list, keeping the first entry for any repeated action and type pair.
- * GetActionSoundType then reads the lookup, treating Default as Metal. Two write-only properties
- * push a clamped progress parameter into the build and tech tree events while those events are
- * valid.
+ * GetActionSoundType then reads the lookup, treating Default as Metal. A surface without a row of
+ * its own borrows one along the inspector's substitute list, and an action's Default row covers
+ * whatever is still unmatched. Two write-only properties push a clamped progress parameter into the
+ * build and tech tree events while those events are valid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 }
 
 /// <summary>
-/// One inspector row mapping an action and a sound type to the source to play.
+/// One inspector row mapping an action and a sound type to the source to play. A row with the
+/// Default sound type is the action's catch-all, used when neither the surface nor any of its
+/// substitutes has a row.
 /// </summary>
 [System.Serializable]
 public class ActionSoundTypeInfo
@@ -36,6 +39,17 @@
     public PlayerAction _action;
     public SoundType _soundType;
     public FMODAudioSource _event;
+}
+
+/// <summary>
+/// One inspector row naming the surface whose sounds stand in for another surface, for every action
+/// that has no row for the latter.
+/// </summary>
+[System.Serializable]
+public class SoundTypeSubstituteInfo
+{
+    public SoundType _soundType;
+    public SoundType _substitute;
 }
 
 public class PlayerAudio : MonoBehaviour
@@ -228,7 +242,16 @@
     /// </summary>
     public Dictionary<PlayerAction, Dictionary<SoundType, FMODAudioSource>> actionSoundTypeLookup;
     [Header("Contextual SFX")]
+    [Tooltip("Source per action and surface. A Default row covers every surface that finds no other row")]
     public List<ActionSoundTypeInfo> actionSoundTypeInfo = new List<ActionSoundTypeInfo>();
+    [Tooltip("Surface to borrow sounds from when an action has no row for the given surface. Substitutes can be chained")]
+    public List<SoundTypeSubstituteInfo> soundTypeSubstitutes = new List<SoundTypeSubstituteInfo>();
+
+    /// <summary>
+    /// Surface to substitute surface, filled from Start. Never contains a loop, so following it
+    /// from any surface always ends.
+    /// </summary>
+    private readonly Dictionary<SoundType, SoundType> soundTypeSubstituteLookup = new Dictionary<SoundType, SoundType>(new EnumComparerSoundType());
     #endregion
 
     #region Ambience
@@ -241,6 +264,7 @@
     {
         // Builds the lookup when the component starts; later calls return early.
         SetupActionSoundTypeInfo();
+        SetupSoundTypeSubstitutes();
     }
 
     private void SetupActionSoundTypeInfo()
@@ -282,6 +306,59 @@
         }
     }
 
+    private void SetupSoundTypeSubstitutes()
+    {
+        foreach (SoundTypeSubstituteInfo info in soundTypeSubstitutes)
+        {
+            // Both ends follow the same rule as the requests that will read them.
+            SoundType soundType = TreatDefaultAsMetal(info._soundType);
+            SoundType substitute = TreatDefaultAsMetal(info._substitute);
+
+            // A surface has one substitute at most; the first row wins.
+            if (soundTypeSubstituteLookup.ContainsKey(soundType))
+            {
+                Debug.LogWarning(string.Format("Duplicate SoundType substitute entry: {0}, {1}", soundType, substitute));
+                continue;
+            }
+
+            // Rows (a, b) then (b, a) keep the first and log this warning for the second. A row
+            // naming the same surface twice ends up here too.
+            if (SubstituteLeadsTo(substitute, soundType))
+            {
+                Debug.LogWarning(string.Format("Circular SoundType substitute entry: {0}, {1}", soundType, substitute));
+                continue;
+            }
+
+            soundTypeSubstituteLookup.Add(soundType, substitute);
+        }
+    }
+
+    /// <summary>
+    /// True when start is the target or reaches it through the substitutes accepted so far.
+    /// </summary>
+    private bool SubstituteLeadsTo(SoundType start, SoundType target)
+    {
+        SoundType current = start;
+
+        while (current != target)
+        {
+            SoundType next;
+            if (!soundTypeSubstituteLookup.TryGetValue(current, out next))
+            {
+                return false;
+            }
+
+            current = next;
+        }
+
+        return true;
+    }
+
+    private static SoundType TreatDefaultAsMetal(SoundType soundType)
+    {
+        return soundType == SoundType.Default ? SoundType.Metal : soundType;
+    }
+
     #region Lerping Functions
     [System.Obsolete]
     IEnumerator FadeInAudioSource(AudioSource source, float duration, float originalVolume, bool pitchShift = false, float pitchBendAmount = 0.3f, float originalPitch = 1)
@@ -323,26 +400,38 @@
 
     public FMODAudioSource GetActionSoundType(PlayerAction action, SoundType soundType)
     {
-        // Default is treated as Metal, so actions without a surface use the metal entry.
-        if(soundType == SoundType.Default)
-        {
-            soundType = SoundType.Metal;
-        }
-
         Dictionary<SoundType, FMODAudioSource> typeToSoundLookup;
         FMODAudioSource sound;
 
-        // Two-level lookup: by action first, then by sound type.
-        if (actionSoundTypeLookup.TryGetValue(action, out typeToSoundLookup))
-        {
-            if (typeToSoundLookup.TryGetValue(soundType, out sound))
+        // An action without any rows has nothing to fall back on, so callers must handle the
+        // default value.
+        if (!actionSoundTypeLookup.TryGetValue(action, out typeToSoundLookup))
+        {
+            return default;
+        }
+
+        // Default is treated as Metal, so actions without a surface use the metal entry.
+        SoundType current = TreatDefaultAsMetal(soundType);
+
+        // The asked surface first, then each substitute in turn. A row with an empty source still
+        // counts as a match, which keeps that surface silent on purpose.
+        do
+        {
+            if (typeToSoundLookup.TryGetValue(current, out sound))
             {
                 return sound;
             }
         }
-
-        // Returned when the action has no rows or has no row for this sound type, so callers must
-        // handle the default value.
+        while (soundTypeSubstituteLookup.TryGetValue(current, out current));
+
+        // Last resort: the action's own Default row.
+        if (typeToSoundLookup.TryGetValue(SoundType.Default, out sound))
+        {
+            return sound;
+        }
+
+        // Returned when no surface in the chain has a row and the action has no Default row either,
+        // so callers must handle the default value.
         return default;
     }
 }
